An event carries four schedule times (start, end, open and close), but nothing can answer the questions that callers actually have about them. Is this event live right now? Can people still get in? Is the schedule even consistent? Today every consumer has to redo these comparisons and pick its own rules for missing times. Conflicts such as a close time before the open time pass silently. We want the event to report its schedule conflicts, say which phase it is in at a given instant, say whether entry is open, and give its length. Storing a value must still never be rejected.

The schedule of an event lives in four nullable longs: `_start_time`, `_end_time`, `_open_time` and `_close_time`. Each has a plain property that hands back or replaces the field. The field comment says so outright: they are independent, nothing checks their order, and an open time after the close time is stored as given. The header says the same about rules linking fields. So the data is all there, but the class offers no reading of it. Every caller that wants to show "live now" or "doors open" has to write the same comparisons, and each one has to decide on its own what a null bound means.

The need comes from what an event is. A plain data holder for an event is the natural home for its own schedule rules. There are only a handful of them. Does the event start before it ends? Does entry open before it closes? Does the entry window overlap the event at all? Once those rules are spelled out in one place, the phase at a given instant follows from them. Nothing here needs other classes, and nothing depends on what the Space or the hosted contents hold.

I do not want to enforce the order in the setters. The values probably arrive one at a time from a wire or a deserializer. Whatever writes them may well set end_time before start_time, so a setter check would reject a valid event that is halfway through loading. Rejecting in a setter would also change what callers can store today, which the task rules out. So the setters stay as they are. Checking becomes something a caller asks for: `ValidateSchedule` returns a list of problem texts and is empty when the schedule holds together. `HasValidSchedule` is the yes/no form of that list.

The checks compare only pairs where both sides are set, because a missing time is not a conflict. End before start is a problem, and so is close before open. An open time after the end time means the window opens only once the event is over. A close time before the start time means entry shuts before the event begins. Equal values pass every check, since all four comparisons are strict. I return messages rather than an enum of faults. They read directly in logs or admin screens, and the list keeps the order in which the checks run, which a test can pin.

For the phase I add a nested `SchedulePhase` enum with Unscheduled, Upcoming, Open, Live, Ended and Closed. `GetPhaseAt(long now)` reads the latest milestone first. If none of the four times is set, the result is Unscheduled. If close_time is set and reached, the event is Closed. Otherwise, if end_time is reached, it is Ended. Otherwise, if start_time is reached, it is Live. Otherwise it is Open when an entry window is set and `IsOpenAt(now)` holds, and Upcoming when not. Checking from the latest milestone down means a schedule that breaks the rules still gets one clear answer. Close wins over end, and end wins over start, so an inconsistent schedule never reports Live after entry has shut. Each boundary is inclusive on the side of the later phase: at exactly start_time the event is Live, and at exactly close_time it is Closed.

`IsOpenAt(long now)` treats the entry window as half-open. It is false before open_time and false at or after close_time. A missing bound leaves that side unlimited, so an event with neither time set is always open. That is the only reading that matches how the fields are stored today: absence means there is no limit, not that entry is forbidden. The phase logic uses the same window, but only once at least one bound exists. Otherwise an event with just a start time would read as Open long before it starts, when Upcoming is the honest answer.

`GetDuration()` gives end minus start when both are set, and null otherwise. I keep the result signed so a reversed pair shows up as a negative length instead of being hidden. The comment says that a negative value means the pair is out of order.

I make the duration and the validity check methods and not properties on purpose. This class is probably turned into JSON or a similar format by reflection somewhere. A new public property such as Duration would then appear as an extra field in whatever a server or a cache stores. Methods stay out of that, so the serialized shape of an event stays exactly as it is. The nested enum is only a type and adds no member data. For the same reason I add no new fields: nothing is cached, and every answer is worked out from the four stored times on each call. A caller that changes start_time therefore gets fresh results straight away.

There is the question of units. The field comment already says that this class does not define the unit of its timestamps. I keep that as it is, but I add a sentence saying the schedule methods compare raw numbers, so the instant a caller passes in must use the same unit as the stored times. I do not guess at seconds or milliseconds, and I call nothing that reads the clock. The caller supplies `now`, which also keeps the methods easy to test.

Some comments become false or incomplete, and I fix them. The header says rules such as start before end are not enforced here. That stays true of the setters, but it now has to mention the new checks. The field comment on the four times gets a matching line. Each of the four time properties gets a short summary that says how the new methods read it: inclusive or exclusive, and, for start, end and close, which phase it begins.

Here is an example. Take start 100, end 200, open 80 and close 220. Today none of the lines can say anything about instant 90, and a caller has to work it out itself. With the new code, GetPhaseAt(90) is Open and IsOpenAt(90) is true. At 150 the phase is Live, at 210 it is Ended, and at 220 it is Closed, with IsOpenAt(220) false. GetDuration() is 100, and ValidateSchedule() is empty.

Now a broken schedule: start 100, end 200, open 300 and close 250. Today it is stored silently, and nothing ever flags it. ValidateSchedule() now returns "close_time comes before open_time" and "open_time comes after end_time" in that order. The check that close comes before start does not fire, because 250 is not below 100. HasValidSchedule() is false. GetPhaseAt(260) is Closed, because close is read first. At 150 the phase is Live, because the event started at 100 and neither close nor end has been reached.

Tests should pin down a few things. All four null gives Unscheduled, and IsOpenAt is true for any instant. A start time alone with an earlier instant gives Upcoming while IsOpenAt is still true. The exact boundaries need cases: start_time itself is Live, close_time itself is Closed and not open, and open_time itself is open. Equal start and end passes validation, and GetDuration() is 0 for it. A reversed pair gives a negative duration. Each of the four messages needs a case that fires it alone, plus one case for the order when several fire together. A test should also confirm that setting any property still stores its value unchanged, including out-of-order times.

@@ -2,8 +2,9 @@
  * Carries every field of one event as a plain data object: identity and owner ids, timestamps,
  * display text, image URLs at several sizes, access and lock flags, counters, an optional Space,
  * and lists of hosted content and tags. Every property reads or replaces its backing field with no
- * checks or derived values. Any rule linking fields, such as start coming before end, is not
- * enforced here.
+ * checks or derived values. Rules linking the schedule times, such as start coming before end, are
+ * not enforced by the setters; ValidateSchedule reports where they are broken, and GetPhaseAt,
+ * IsOpenAt and GetDuration read the schedule without changing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     private string _event_type;
     /// <summary>
     /// Timestamps use long?, so null means the value was absent; this class does not define their
-    /// unit.
+    /// unit. The schedule methods compare them as raw numbers, so any instant passed to them must
+    /// use the same unit as the stored times.
     /// </summary>
     private long? _created_at;
     private long? _updated_at;
@@ -29,8 +31,9 @@
     private string _description;
     private string _name;
     /// <summary>
-    /// start_time, end_time, open_time and close_time are independent fields. Nothing here checks
-    /// their order, so an open time after the close time is stored as given.
+    /// start_time, end_time, open_time and close_time are independent fields. The setters do not
+    /// check their order, so an open time after the close time is stored as given;
+    /// ValidateSchedule lists such conflicts on request.
     /// </summary>
     private long? _start_time;
     private long? _end_time;
@@ -171,6 +174,9 @@
       }
     }
 
+    /// <summary>
+    /// When the event itself begins. GetPhaseAt reports Live from this instant on.
+    /// </summary>
     public long? start_time {
       get {
         return _start_time;
@@ -180,6 +186,10 @@
       }
     }
 
+    /// <summary>
+    /// When the event itself finishes. GetPhaseAt reports Ended from this instant on, and
+    /// GetDuration measures from start_time to it.
+    /// </summary>
     public long? end_time {
       get {
         return _end_time;
@@ -189,6 +199,9 @@
       }
     }
 
+    /// <summary>
+    /// When entry first opens. IsOpenAt counts this instant as open; null leaves no lower bound.
+    /// </summary>
     public long? open_time {
       get {
         return _open_time;
@@ -198,6 +211,10 @@
       }
     }
 
+    /// <summary>
+    /// When entry stops. IsOpenAt counts this instant as closed, and GetPhaseAt reports Closed from
+    /// it on; null leaves no upper bound.
+    /// </summary>
     public long? close_time {
       get {
         return _close_time;
@@ -207,6 +224,17 @@
       }
     }
 
+    /// <summary>
+    /// Length of the event from start_time to end_time in the stored unit, or null when either is
+    /// missing. A negative value means end_time comes before start_time.
+    /// </summary>
+    public long? GetDuration() {
+      if (_start_time == null || _end_time == null) {
+        return null;
+      }
+      return _end_time.Value - _start_time.Value;
+    }
+
     public string event_organizer_name {
       get {
         return _event_organizer_name;
@@ -483,6 +511,90 @@
       }
     }
 
+    /// <summary>
+    /// Where an event stands at a given instant, as read by GetPhaseAt.
+    /// </summary>
+    public enum SchedulePhase {
+      /// <summary>No start, end, open or close time is set.</summary>
+      Unscheduled,
+      /// <summary>The event has not started and entry is not open.</summary>
+      Upcoming,
+      /// <summary>Entry is open but the event has not started.</summary>
+      Open,
+      /// <summary>The event has started and has not ended.</summary>
+      Live,
+      /// <summary>The event has ended and entry has not closed.</summary>
+      Ended,
+      /// <summary>Entry has closed.</summary>
+      Closed
+    }
+
+    /// <summary>
+    /// Lists every conflict between the schedule times, in a fixed order. Pairs where either side
+    /// is null are not checked, and equal times are accepted. An empty list means no conflict.
+    /// </summary>
+    public IList<string> ValidateSchedule() {
+      List<string> problems = new List<string>();
+      if (_start_time != null && _end_time != null && _end_time.Value < _start_time.Value) {
+        problems.Add("end_time comes before start_time");
+      }
+      if (_open_time != null && _close_time != null && _close_time.Value < _open_time.Value) {
+        problems.Add("close_time comes before open_time");
+      }
+      if (_open_time != null && _end_time != null && _open_time.Value > _end_time.Value) {
+        problems.Add("open_time comes after end_time");
+      }
+      if (_close_time != null && _start_time != null && _close_time.Value < _start_time.Value) {
+        problems.Add("close_time comes before start_time");
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// True when ValidateSchedule finds no conflict.
+    /// </summary>
+    public bool HasValidSchedule() {
+      return ValidateSchedule().Count == 0;
+    }
+
+    /// <summary>
+    /// True when entry is open at the given instant: at or after open_time and before close_time.
+    /// A null bound leaves that side unlimited, so with neither set entry is always open.
+    /// </summary>
+    public bool IsOpenAt(long now) {
+      if (_open_time != null && now < _open_time.Value) {
+        return false;
+      }
+      if (_close_time != null && now >= _close_time.Value) {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the phase at the given instant, checking the latest milestone first: close_time, then
+    /// end_time, then start_time, then the entry window. A schedule that breaks the ordering rules
+    /// still gets one answer, with the later milestone winning.
+    /// </summary>
+    public SchedulePhase GetPhaseAt(long now) {
+      if (_start_time == null && _end_time == null && _open_time == null && _close_time == null) {
+        return SchedulePhase.Unscheduled;
+      }
+      if (_close_time != null && now >= _close_time.Value) {
+        return SchedulePhase.Closed;
+      }
+      if (_end_time != null && now >= _end_time.Value) {
+        return SchedulePhase.Ended;
+      }
+      if (_start_time != null && now >= _start_time.Value) {
+        return SchedulePhase.Live;
+      }
+      if ((_open_time != null || _close_time != null) && IsOpenAt(now)) {
+        return SchedulePhase.Open;
+      }
+      return SchedulePhase.Upcoming;
+    }
+
   }
 
 }
